When a competitor is registered with a reading but no name, the lookup of KYOGISYAMEI and KYOGISYAKANA returns a unit whose name is blank, even though a usable reading sits right beside it. Every consumer that wants something to show has to notice this and pick the reading itself. Callers should be able to ask the query, per instance, to supply the reading as the name in that case. It must be opt-in: anyone who does not ask keeps getting the stored values, and the raw result set should stay as the database returned it.

The mapping loop in ExecuteQuery copies two columns for each row: KYOGISYAMEI goes to unit.KYOGISYAMEI and KYOGISYAKANA goes to unit.KYOGISYAKANA, each through QueryEvaluator.ConvertToString. The two values never meet. If the name column is blank and the reading is filled in, the unit says exactly that, and the decision about what to display is left to whoever reads Items. That is faithful to the table, but awkward for a query whose whole output is one person's name in two spellings.

The need is most likely on the printing side. I know that PrintForPrinting builds this query with new SQL_SELa736(parameters) inside a static ExecuteSQL_SELa736 method, and a blank name on paper is worse than a name in kana. Still, I can't assume every consumer wants the substitution: one that checks for incomplete registrations would need to see the blank. So the behaviour has to be chosen by the caller, and the default has to be what happens now. A bool property, UseKanaForBlankName, does that. It starts out false, the existing constructor keeps its signature, and the existing construction keeps compiling and gets the same units.

I considered doing the substitution in the SQL text with a CASE expression. That would impose it on everybody or require a second query string, and it would also alter what lands in resultSet. The mapping loop is the better spot, because both values are already in hand there and the DataSet is only read. With the property set, Items carries the substituted name while the DataRow still holds the stored one, so a caller who needs to tell the two apart can still do so. I also prefer a property to another constructor argument, since a bare true at a call site says little about what it switches on.

The definition of blank needs some care. ConvertToString probably turns a database null into either null or an empty string, and I would rather not depend on which, so the check accepts both. A name made only of spaces prints as nothing too, so it should count as blank. Trim removes every Unicode white space character, including the full-width space common in Japanese text, so testing the trimmed length covers that case. Trimming is used only for the test; whichever value is chosen is passed on exactly as it was converted.

The other edge is a row where both columns are blank. Swapping one blank for another gains nothing and could turn an empty string into null or the reverse, so NameOrKana returns the name as it stands unless the reading really has content. KYOGISYAKANA itself is never altered, whatever the option says.

Take a row with KYOGISYAMEI "" and KYOGISYAKANA "カナ". At present the unit gets "" and "カナ". With the option on it gets "カナ" and "カナ"; with the option off it still gets "" and "カナ". A row with "名前" and "カナ" gives "名前" and "カナ" either way, because the name is not blank. A row with a single full-width space as the name and "カナ" as the reading behaves like the first one: the space comes through by default, and the reading replaces it on request.

Tests should pin down those three rows in both settings, plus the row where both columns are blank, which must come out unchanged. One more should check that the row in the DataSet still has its stored name after a run with the option on. The option is read while rows are mapped, so setting it after ExecuteQuery has no effect until the next run; the property's comment should say so. The static method in PrintForPrinting probably runs the query before handing it back, so a caller going through it would need that method to set the option first. That is a separate decision, and nothing there has to change for this to be safe.

@@ -2,6 +2,7 @@
  * Reads KYOGISYAMEI and KYOGISYAKANA from TBL_KYOGISYA for one TAIKAINO and KYOGISYANO pair, and
  * stores each row as a unit in Items. It follows the same flow as SQL_SELa714: the constructor
  * stores the parameters, and ExecuteQuery binds them, fills a DataSet and maps the rows.
+ * On request, the mapping puts KYOGISYAKANA in the place of a blank KYOGISYAMEI.
  */
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
@@ -25,6 +26,18 @@
             // them while binding.
             this.parameters = parameters;
         }
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// Gets or sets whether a unit whose KYOGISYAMEI is blank receives KYOGISYAKANA as its
+        /// name. The default is false, which leaves the stored values as they are.
+        /// </summary>
+        /// <remarks>
+        /// Set it before ExecuteQuery runs. It affects Items only; ResultSet keeps the stored values.
+        /// </remarks>
+        public bool UseKanaForBlankName { get; set; }
         #endregion
 
         #region ExecuteQuery method
@@ -53,8 +66,10 @@
                 {
                     SQL_SELa736Unit unit = new SQL_SELa736Unit();
                     units.Add(unit);
-                    unit.KYOGISYAMEI = QueryEvaluator.ConvertToString(row["KYOGISYAMEI"]);
-                    unit.KYOGISYAKANA = QueryEvaluator.ConvertToString(row["KYOGISYAKANA"]);
+                    string name = QueryEvaluator.ConvertToString(row["KYOGISYAMEI"]);
+                    string kana = QueryEvaluator.ConvertToString(row["KYOGISYAKANA"]);
+                    unit.KYOGISYAMEI = UseKanaForBlankName ? NameOrKana(name, kana) : name;
+                    unit.KYOGISYAKANA = kana;
                 }
                 Items = units.ToArray();
             }
@@ -62,5 +77,25 @@
             return 0; // select does not affect rows, no count.
         }
         #endregion
+
+        #region Name selection
+
+        /// <summary>
+        /// Returns the kana if the name is blank and the kana is not; otherwise the name as it is.
+        /// </summary>
+        private static string NameOrKana(string name, string kana)
+        {
+            return IsBlank(name) && !IsBlank(kana) ? kana : name;
+        }
+
+        /// <summary>
+        /// Tells whether the text is null, empty or only white space.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            // Trim also removes the full-width space.
+            return text == null || text.Trim().Length == 0;
+        }
+        #endregion
     }
 }
